The board's number pop-ups all share one message text, and each new one overwrites the last. When the hero strikes and is struck back at once, only the second number can be read, and the last message then stays on screen indefinitely. Pop-ups should each get their turn, move quicker when others wait, then fade out and leave the text blank. Damage taken should read red, gains green. A mob's gold, piety and XP, and a level up, currently pass without a message and should be announced too. No leftover message should play over the victory or death screen.

Every pop-up goes through Popup, which does one thing: it calls SetText on messageText. There is no notion of time or of a previous message. Whatever is written last is what the player sees, and nothing in that path ever clears it, so a number from one turn stays up until some later event replaces it.

The overwriting hurts most in a fight. If ShowMobDamages(8) and ShowPlayerDamages(3) arrive in the same frame, the text becomes "HIT 8" and then "-3" before anything is drawn, so the first number is never seen and "-3" remains. With a queue, "HIT 8" appears at once. Because "-3" is waiting, it holds for 0.3 seconds and fades over 0.15, and "-3" takes over after roughly 0.45 seconds. That one is alone, so it holds for 1.2 seconds, fades, and the text is blank at about 1.8 seconds.

The second gap is silence. UpdateLifeMob adds 5 gold, 5 piety and ten XP per mob level, and PlayerLevelUp plays a sound, but neither calls Popup. Adding messages there today would only make things worse, since they would wipe out the blow that killed the mob. Once messages take turns, announcing the rewards is natural, so both belong to the same piece of work.

For the timing I consider a tween, since DOTween is already imported, but the comment in UpdateLife says the hero's death completes and kills tweens, and a pop-up must not be cut off in the middle by that. A coroutine like TetedeMort would work, but it needs a separate flag saying whether it is running, and that flag can go stale if the object is switched off halfway. I prefer a small Update with the state in plain fields: the message shown, its age, how far it has faded, and the list of those waiting. If updates stop, the state simply waits and then resumes. This does rely on the component being enabled, which is probably always so on the board.

Time.deltaTime follows the game's time scale, just as the WaitForSeconds in TetedeMort does, so pop-ups and the death delay slow down or stop together. The hold and the fade are counted separately. If a second message arrives when the first has already been up for a while, the hold ends at once but the fade still plays, so the change never looks like a jump.

A plain first-in, first-out list has its own weakness. A kill brings three rewards and perhaps a level up, and the numbers of the next exchange would sit behind all of them. So damage numbers are inserted after other waiting damage but ahead of rewards and notices. This also covers the case where the board reports the final hit only after UpdateLifeMob has run: the hit then waits only for the message already on screen.

To keep the list short, an arriving message joins a waiting one of the same kind and adds its amount. If "+5 GOLD" is still waiting when the fixed 80 gold comes in, the player reads "+85 GOLD" once. The message on screen is never altered, because changing a number while it is being read is confusing. Two identical notices waiting together collapse into one, which loses nothing worth reading. Since there are only six kinds with an amount, the list stays small without an arbitrary limit.

I keep the rewards as separate short messages rather than one long line. Text meshes of this sort have a character limit set on the component, and a line with gold, piety and XP together is much longer than "SAVE POINT". The limit on messageText still has to be checked in the scene, but "+5 PIETY" and "LEVEL UP" are no longer than what it already shows.

For colours, ShowBonus already builds a green for a positive bonus and a red for a negative one. I move those two values into shared fields and use them for gains and for damage taken, so the attack bonus keeps exactly the same colours. Hits on the mob and notices use the colour the text has in the scene, read once in FirstInitUI, which GameManager calls through its myUI reference. A pop-up raised before that call would not have the right colour and would be cleared; the board probably raises none that early.

Fading scales the alpha, so when the queue runs dry the original colour has to be restored along with the blank text. Otherwise anything else that writes messageText directly would find it almost invisible. While no message is active, Update leaves the text alone.

If messageText is itself inactive, for instance because it sits under something that is hidden while a panel is open, I stop the clock. The messages then appear once the text is back instead of expiring unseen. Whether the text really sits under such a holder has to be checked, but the test costs almost nothing and does no harm if it does not.

The end screens need different treatment. On death, the panel opens two seconds later, and in that time the number of the fatal blow deserves to be read, so I clear the queue in TetedeMort just before the panel appears. WinLevel opens its panel immediately, so the clearing happens there before the panel is activated. A reward still waiting at that moment is lost to the player's eye only, because the amounts are already in GlobalData.

The amounts themselves do not change. A pop-up announces what is paid, so a hero whose gold is near its limit still reads "+5 GOLD", in the same spirit as the fixed "+80 GOLD". For a mob of level 2, the messages are "+5 GOLD", "+5 PIETY" and "+20 XP", followed by "LEVEL UP" if the XP reaches the threshold. Today that same kill puts none of these on screen. The public Show methods keep their signatures and wording, so the board's calls need no adjustment.

A test in play mode should pin down the order and the timing. Two damage calls in one frame must appear one after the other and leave an empty text with its scene colour restored. A hit raised while rewards wait must come ahead of them, and two waiting gold gains must show their sum. Finally, winning with messages waiting must leave the text blank, while a death must keep them running until the panel opens.

@@ -6,8 +6,11 @@
  * UpdateLifeMob, which hands out rewards and then goes through PlayerLevelUp or straight to
  * UpdatePlayerStats. The hero's death runs once from UpdateLife, guarded by alreadyDead, and opens
  * the death panel two seconds later through a coroutine.
+ * Pop-ups share one text mesh and take turns on it: Popup puts a message in the waiting list and
+ * Update shows, fades and replaces them. The list is emptied when an end screen opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -50,6 +53,52 @@
 	private string hovered = string.Empty;
 
 	/// <summary>
+	/// What a pop-up is about; this decides its wording, its colour and its place in the waiting
+	/// list. A Notice carries its own text, every other kind carries an amount.
+	/// </summary>
+	private enum PopupKind { Hurt, Hit, Life, Gold, Piety, Xp, Notice }
+
+	private class PopupMessage
+	{
+		public PopupKind kind;
+		public int amount;
+		public string text;
+	}
+
+	/// <summary>
+	/// Seconds a pop-up stays fully visible when nothing waits behind it, and when something does.
+	/// </summary>
+	private const float PopupHold = 1.2f, PopupHurriedHold = 0.3f;
+	/// <summary>
+	/// Seconds a pop-up takes to fade once its hold is over.
+	/// </summary>
+	private const float PopupFade = 0.15f;
+
+	/// <summary>
+	/// Green for what the hero gains and red for what he loses, shared by the bonus texts and the
+	/// pop-ups.
+	/// </summary>
+	private static readonly Color gainColor = new Color(62f / 255f, 223f / 255f, 51f / 255f, 1f);
+	private static readonly Color lossColor = new Color(217f / 255f, 18f / 255f, 18f / 255f, 1f);
+
+	/// <summary>
+	/// Messages still to be shown, next one first; damage numbers always stand before the rest.
+	/// </summary>
+	private readonly List<PopupMessage> popupWaiting = new List<PopupMessage>();
+	/// <summary>
+	/// The message on screen, or null while messageText is blank.
+	/// </summary>
+	private PopupMessage popupShown;
+	/// <summary>
+	/// How long the shown message has been held, and how long it has been fading.
+	/// </summary>
+	private float popupAge, popupFaded;
+	/// <summary>
+	/// The colour messageText has in the scene, read in FirstInitUI.
+	/// </summary>
+	private Color popupPlainColor;
+
+	/// <summary>
 	/// Call it after the board and hero exist, because "player" and "PlayerLifeBar" are looked up
 	/// by name; the icons follow the GlobalData flags, so a reloaded save point shows what was
 	/// already bought.
@@ -61,6 +110,10 @@
 		victoryPanel.SetActive(false);
 		deathPanel.SetActive(false);
 		fadePanel.SetActive(false);
+		// The scene's own colour is kept before any pop-up tints the text, then the text starts
+		// blank.
+		popupPlainColor = messageText.color;
+		ClearPopups();
 		iceActivated.SetActive(false);
 		wallActivated.SetActive(false);
 		cureActivated.SetActive(false);
@@ -156,7 +209,7 @@
 		}
 		// Green for a positive bonus and red for a negative one; a zero bonus returned above with
 		// both texts blanked.
-		bonus.color = points > 0 ? new Color(62f / 255f, 223f / 255f, 51f / 255f, 1f) : new Color(217f / 255f, 18f / 255f, 18f / 255f, 1f);
+		bonus.color = points > 0 ? gainColor : lossColor;
 		// A "0" is appended to the point count: 3 shows "+30%", and -2 shows "-20%", its minus
 		// coming from the number itself.
 		SetText(bonus, (points > 0 ? "+" : "") + points + "0%");
@@ -199,6 +252,8 @@
 	{
 		yield return new WaitForSeconds(2f);
 		print("The hero is dead");
+		// The last blows had these two seconds to be read; nothing more plays over the panel.
+		ClearPopups();
 		deathPanel.SetActive(true);
 	}
 
@@ -264,6 +319,10 @@
 		GlobalData.PLAYER_GOLD += 5;
 		GlobalData.PLAYER_PIETY += 5;
 		GlobalData.PLAYER_XP += GlobalData.MOB_LEVEL * 10;
+		// Three short messages rather than one long line, each waiting for its turn.
+		Popup(PopupKind.Gold, 5);
+		Popup(PopupKind.Piety, 5);
+		Popup(PopupKind.Xp, GlobalData.MOB_LEVEL * 10);
 		// XP 50 toward 60 plus a level-2 kill gives 70, so the surplus is 10; a kill grants at
 		// most one level, even when the surplus passes the next threshold.
 		if (GlobalData.PLAYER_XP >= GlobalData.PLAYER_XPTOLEVEL && GlobalData.PLAYER_LIFE > 0)
@@ -293,6 +352,7 @@
 		GlobalData.PLAYER_ATTACK += 2;
 		GlobalData.PLAYER_DEFENSE += 1;
 		AudioController.Play("LevelUp");
+		Popup("LEVEL UP");
 		// SendMessage calls InitLevelPlayer by name on the GameManager's object; renaming that
 		// method breaks the call without a compile error.
 		GameManager.Instance.SendMessage("InitLevelPlayer");
@@ -300,20 +360,155 @@
 	}
 
 	/// <summary>
-	/// Every pop-up writes the same messageText, so each one replaces the one before.
+	/// Runs the pop-up on screen: held, faded, then replaced by the next one or by a blank text.
+	/// </summary>
+	void Update()
+	{
+		// While the text itself is hidden the clock stands still, so a message is not used up
+		// before it can be read.
+		if (popupShown == null || !messageText.gameObject.activeInHierarchy) return;
+		// A message that arrives during the hold shortens it for the one on screen.
+		if (popupAge < (popupWaiting.Count > 0 ? PopupHurriedHold : PopupHold))
+		{
+			popupAge += Time.deltaTime;
+			return;
+		}
+		popupFaded += Time.deltaTime;
+		if (popupFaded < PopupFade)
+		{
+			PaintPopup(1f - popupFaded / PopupFade);
+			return;
+		}
+		NextPopup();
+	}
+
+	/// <summary>
+	/// A pop-up with its own words, such as "SAVE POINT".
 	/// </summary>
 	void Popup(string text)
 	{
-		SetText(messageText, text);
-	}
-
-	public void ShowPlayerDamages(int damage) { Popup("-" + damage); }
-	public void ShowMobDamages(int damage) { Popup("HIT " + damage); }
-	public void ShowOverLife(int life) { Popup("+" + life + " LIFE"); }
-	/// <summary>
-	/// The amount is fixed text; gold is not changed here, only redrawn by UpdatePlayerStats.
-	/// </summary>
-	public void ShowOverGold() { Popup("+80 GOLD"); UpdatePlayerStats(); }
+		AddPopup(new PopupMessage { kind = PopupKind.Notice, text = text });
+	}
+
+	/// <summary>
+	/// A pop-up about an amount; PopupText words it.
+	/// </summary>
+	void Popup(PopupKind kind, int amount)
+	{
+		AddPopup(new PopupMessage { kind = kind, amount = amount });
+	}
+
+	/// <summary>
+	/// Every pop-up uses the same messageText, so it waits here until the ones before it are done.
+	/// </summary>
+	void AddPopup(PopupMessage message)
+	{
+		// A message of the same kind that still waits takes the new amount: "+5 GOLD" and 80 more
+		// become "+85 GOLD". Equal notices become one. The message on screen is left as it is.
+		foreach (PopupMessage waiting in popupWaiting)
+		{
+			if (waiting.kind != message.kind || waiting.text != message.text) continue;
+			waiting.amount += message.amount;
+			return;
+		}
+		int place = popupWaiting.Count;
+		if (IsDamage(message.kind))
+		{
+			// Damage goes behind the damage already waiting but before rewards and notices, so the
+			// fight's numbers do not lag behind the spoils of the last mob.
+			place = 0;
+			while (place < popupWaiting.Count && IsDamage(popupWaiting[place].kind)) place++;
+		}
+		popupWaiting.Insert(place, message);
+		// With nothing on screen the message appears at once.
+		if (popupShown == null) NextPopup();
+	}
+
+	static bool IsDamage(PopupKind kind)
+	{
+		return kind == PopupKind.Hurt || kind == PopupKind.Hit;
+	}
+
+	/// <summary>
+	/// Shows the first waiting message, or blanks the text when none is left.
+	/// </summary>
+	void NextPopup()
+	{
+		popupAge = 0f;
+		popupFaded = 0f;
+		if (popupWaiting.Count == 0)
+		{
+			popupShown = null;
+			// The fade leaves the text almost transparent, so its own colour is put back.
+			messageText.color = popupPlainColor;
+			SetText(messageText, string.Empty);
+			return;
+		}
+		popupShown = popupWaiting[0];
+		popupWaiting.RemoveAt(0);
+		messageText.text = PopupText(popupShown);
+		// PaintPopup commits the text together with its colour.
+		PaintPopup(1f);
+	}
+
+	/// <summary>
+	/// Colours the shown message; visible goes from 1, fully there, down to 0.
+	/// </summary>
+	void PaintPopup(float visible)
+	{
+		Color color = PopupColor(popupShown.kind);
+		color.a *= visible;
+		messageText.color = color;
+		messageText.Commit();
+	}
+
+	/// <summary>
+	/// Drops the waiting messages and the one on screen.
+	/// </summary>
+	void ClearPopups()
+	{
+		popupWaiting.Clear();
+		NextPopup();
+	}
+
+	static string PopupText(PopupMessage message)
+	{
+		switch (message.kind)
+		{
+			case PopupKind.Hurt: return "-" + message.amount;
+			case PopupKind.Hit: return "HIT " + message.amount;
+			case PopupKind.Life: return "+" + message.amount + " LIFE";
+			case PopupKind.Gold: return "+" + message.amount + " GOLD";
+			case PopupKind.Piety: return "+" + message.amount + " PIETY";
+			case PopupKind.Xp: return "+" + message.amount + " XP";
+			default: return message.text;
+		}
+	}
+
+	Color PopupColor(PopupKind kind)
+	{
+		switch (kind)
+		{
+			case PopupKind.Hurt:
+				return lossColor;
+			case PopupKind.Life:
+			case PopupKind.Gold:
+			case PopupKind.Piety:
+			case PopupKind.Xp:
+				return gainColor;
+			// Hits on the mob and notices keep the colour set in the scene.
+			default:
+				return popupPlainColor;
+		}
+	}
+
+	public void ShowPlayerDamages(int damage) { Popup(PopupKind.Hurt, damage); }
+	public void ShowMobDamages(int damage) { Popup(PopupKind.Hit, damage); }
+	public void ShowOverLife(int life) { Popup(PopupKind.Life, life); }
+	/// <summary>
+	/// The amount is fixed; gold is not changed here, only redrawn by UpdatePlayerStats.
+	/// </summary>
+	public void ShowOverGold() { Popup(PopupKind.Gold, 80); UpdatePlayerStats(); }
 	public void ShowDetectedButton(string message) { SetText(infoText, message); }
 	public void ShowSavePoint() { Popup("SAVE POINT"); }
 
@@ -445,6 +640,8 @@
 		GlobalData.questionAsk = true;
 		AudioController.Play("Victory");
 		print("Level won: " + GlobalData.levelToLoad);
+		// The victory screen opens at once, so messages still waiting are dropped.
+		ClearPopups();
 		victoryPanel.SetActive(true);
 		// Only NORMAL mode moves progress forward, and never backward: level 4 won with
 		// LevelReached[0] at 3 sets it to 5, while a value of 9 stays 9.
